A range described in XML always finishes exactly on its upper limit. That is wrong for a quantity that wraps around, where 0 and 360 degrees are the same stimulus, and for two ranges placed end to end, where the shared limit appears twice. Today the author has to work out a shifted x1 by hand, differently for each spacing type.

Let a range carry an `endpoint` attribute. Set to false, it still yields n points starting at x0 but stops one step short of the limit, for all three spacing types. Ranges without the attribute must produce the same numbers and be saved as before.

Generate hands the limits and the truncated sample count to one of three helpers, and each of them treats x1 as a point that belongs to the result. Linspace divides the distance by N - 1, Logspace takes its exponents from Linspace, and Geomspace divides the logarithm of the ratio by N - 1 and then writes x1 into the last slot. Nothing in the XML attributes lets an author say that x1 is only a boundary.

That is a gap for this kind of class, because its job is to describe ranges declaratively. Take a linear range with x0 0, x1 360 and n 4. The step is 120 and the result is 0, 120, 240 and 360. If the values are angles, the first and last are the same condition, so one of the four samples is spent on a duplicate and the spacing is not the quarter turn the author probably had in mind.

There is a way around it, which is to write a smaller x1. For the linear case that means 270 here, and since the limits are scripts the arithmetic could even be placed there. But the author then has to repeat the sample count inside the x1 expression, and for the geometric spacing the correction is a root of the ratio and not a subtraction. The range also no longer states its real boundary. I would sooner have the generator do this, since it already knows the limits, the count and the spacing.

The setting I want is a boolean attribute called endpoint, true by default. It sits naturally beside type, which is also a plain value and not a script. I considered making it script-backed like n, x0, x1 and base, but whether a range is closed is a structural property of the range, as the algorithm is, and a plain bool reads better in XML and needs no evaluation step in Generate.

The meaning of false needs to be fixed precisely. One option is to compute the present array and drop its last element, which gives n - 1 points with the old spacing. I reject that because n would then stop meaning the number of points. The other is to keep n points and spread them over n equal steps, so that the next step would land on x1. With that reading the example above has a step of 90 and gives 0, 90, 180 and 270, and a second range starting at 360 continues it without a repeat.

All three spacings then differ only in how many steps lie between the limits: N - 1 when the end is included, N when it is not. I put that in one small private helper, so Linspace and Geomspace cannot drift apart on the rule. Logspace needs no arithmetic of its own, because its exponents come from Linspace. With x0 0, x1 2, base 10 and n 2 it gives 1 and 100 today; with the end left out the exponents are 0 and 1 and the result is 1 and 10.

Geomspace needs a little more care because it assigns x1 to the last slot after the loop. That assignment has to become conditional, and the loop, which stops before the last slot, has to fill it when the assignment is skipped. Running the loop over every remaining slot and overwriting the last one only when the end is included covers both cases with one loop. For x0 0.1, x1 10 and n 3 the ratio stays 10 and the result stays 0.1, 1 and 10, with the last value still exactly x1. With n 2 and the end left out the ratio is again 10, and the points are 0.1 and 1.

The three helpers are protected, so a derived class may be calling them with their present parameters. I keep those signatures and let them forward with the end included, and add overloads that take the extra flag. An optional parameter would be shorter, but it would replace the compiled signature, so an already built derived assembly would fail to find the method. Forwarding costs a few lines and avoids the question.

Saved XML deserves the same caution. A new bool on a type handled by the XML serializer would normally be written on every save, so files that never used the option would gain an attribute. Marking the property with DefaultValue(true) makes the serializer leave it out while it holds the default, and the property initializer supplies true when the attribute is absent on reading. The two must agree, because DefaultValue only affects writing and does not set anything. This needs the System.ComponentModel namespace, which is part of the standard library.

The default also protects existing code. The Psi algorithm calls Generate for its alpha, beta and intensity ranges, and those calls take no arguments and need none now. A range object built in code without touching the new property takes the same N - 1 division as it does today, so the values are the same down to the rounding, including the accumulated additions in Linspace, which I deliberately leave alone.

Small counts are the edge cases worth thinking through. With n 1, Linspace returns x0, since the loop never runs and the infinite step is never used, while Geomspace returns x1, because its last slot is also its first. Both stay so by default. With the end left out, a single point is x0 in every spacing (as an exponent for Logspace), and the division is by 1. With n 0 the write to the first slot still throws in either mode; I don't want to alter that under the cover of this feature. A fractional count such as 10.7 is truncated to 10 before the helpers see it, so the step is based on 10 too.

Tests should pin the default first: a linear range 0 to 1 with n 5 still gives 0, 0.25, 0.5, 0.75 and 1, and a geometric one ends exactly on x1. Then each spacing with the end left out should be checked for its length, its first value and its last value, with a small tolerance, as the last geometric point now comes from repeated multiplication. A descending range such as 360 to 0 with n 4 should give 360, 270, 180 and 90, which follows from the signed step. A single-point range in both modes is worth one case per spacing.

A serialization round trip completes the set: a default range should be written without the attribute, one with false should be written with it and read back as false, and XML lacking it should read as true. Beyond that only the comments need attention. The opening summary should mention the option, and the remarks in the helpers about N-1 steps and the directly assigned last point have to say that they hold when the end is included.

@@ -1,9 +1,11 @@
 /*
  * Builds numeric arrays from four script-backed parameters stored as XML attributes. Generate
  * evaluates the n, x0, x1 and base scripts, then picks linear, power-of-base or geometric spacing
- * by Algorithm. The constructor's defaults give 10 points from 0.01 to 1 with base 10.
+ * by Algorithm. The constructor's defaults give 10 points from 0.01 to 1 with base 10. Endpoint
+ * tells whether the range includes its upper limit or stops one step short of it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using LabBench.Interface;
@@ -49,6 +51,15 @@
 
 		[XmlAttribute("type")]
 		public ArrayAlgorithm Algorithm { get; set; } = ArrayAlgorithm.Percentwise;
+
+		// True makes the range end at x1. False still gives n points, but stops one step short of
+		// x1. That suits values that wrap around, such as 0 to 360 degrees, and ranges that are
+		// continued by another range starting at x1.
+		// DefaultValue keeps the attribute out of the saved XML while it is true. It must match the
+		// initial value, which applies when the attribute is absent.
+		[XmlAttribute("endpoint")]
+		[DefaultValue(true)]
+		public bool Endpoint { get; set; } = true;
 		
 		public ArrayGenerator()
 		{
@@ -74,13 +85,13 @@
 			{
 				case ArrayAlgorithm.Linspace:
 					// The sample count is truncated, so 10.7 gives 10 points.
-					arr = Linspace(x0.Value, x1.Value, (int)samples.Value);
+					arr = Linspace(x0.Value, x1.Value, (int)samples.Value, Endpoint);
 					break;
 				case ArrayAlgorithm.Logspace:
-					arr = Logspace(x0.Value, x1.Value, baseValue.Value, (int)samples.Value);
+					arr = Logspace(x0.Value, x1.Value, baseValue.Value, (int)samples.Value, Endpoint);
 					break;
 				case ArrayAlgorithm.Percentwise:
-					arr = Geomspace(x0.Value, x1.Value, (int)samples.Value);
+					arr = Geomspace(x0.Value, x1.Value, (int)samples.Value, Endpoint);
 					break;
 			}
 
@@ -88,12 +99,25 @@
 			return arr;
 		}
 		
+		// The number of equal steps from x0 to x1 for N points. When x1 is left out, it lies one
+		// step after the last point, so there is one step more.
+		private static int Intervals(int N, bool endpoint)
+		{
+			return endpoint ? N - 1 : N;
+		}
+
 		protected static double[] Linspace(double x0, double x1, int N)
 		{
+			return Linspace(x0, x1, N, true);
+		}
+
+		protected static double[] Linspace(double x0, double x1, int N, bool endpoint)
+		{
 			double[] arr = new double[N];
-			// Example: x0 0, x1 1 and N 5 give a step of 0.25, so 0, 0.25, 0.5, 0.75 and 1. Each
-			// point adds to the previous one.
-			double Tstep = (x1 - x0) / (N - 1);
+			// Example: x0 0, x1 1 and N 5 give a step of 0.25, so 0, 0.25, 0.5, 0.75 and 1. Without
+			// the endpoint, N 4 gives the same step, so 0, 0.25, 0.5 and 0.75. Each point adds to
+			// the previous one.
+			double Tstep = (x1 - x0) / Intervals(N, endpoint);
 			
 			arr[0] = x0;
 			for(int i=1; i<N; i++)
@@ -104,9 +128,14 @@
 		
 		protected static double[] Logspace(double x0, double x1, double B, int N)
 		{
-			double[] arr = Linspace(x0, x1, N);
+			return Logspace(x0, x1, B, N, true);
+		}
+
+		protected static double[] Logspace(double x0, double x1, double B, int N, bool endpoint)
+		{
+			double[] arr = Linspace(x0, x1, N, endpoint);
 			// The linear points are used as exponents, so x0 0, x1 2, B 10 and N 3 give 1, 10 and
-			// 100.
+			// 100. Without the endpoint, N 2 gives 1 and 10.
 			for (int i=0; i<N; i++)
 				arr[i] = Math.Pow(B, arr[i]);
 			return arr;
@@ -114,18 +143,27 @@
 		
 		protected static double[] Geomspace(double x0, double x1, int N)
 		{
+			return Geomspace(x0, x1, N, true);
+		}
+
+		protected static double[] Geomspace(double x0, double x1, int N, bool endpoint)
+		{
 			double[] arr = new double[N];
-			// The growth ratio takes x0 to x1 in N-1 steps. For example, x0 0.1, x1 10 and N 3
-			// gives a ratio of 10, so 0.1, 1 and 10. The last point is set to x1 directly.
-			double x = Math.Log(x1/x0)/(N - 1);
+			// The growth ratio takes x0 to x1 in N-1 steps, or in N steps without the endpoint. For
+			// example, x0 0.1, x1 10 and N 3 gives a ratio of 10, so 0.1, 1 and 10. Without the
+			// endpoint, N 2 gives the same ratio, so 0.1 and 1.
+			double x = Math.Log(x1/x0)/Intervals(N, endpoint);
 			double L = Math.Exp(x) - 1;
 			
 			arr[0] = x0;
-			for(int i=1; i<N-1; i++)
+			for(int i=1; i<N; i++)
 			{
 				arr[i] = (L+1)*arr[i-1];
 			}
-            arr[N-1] = x1;
+
+			// An included endpoint is set to x1 directly, so it carries no rounding error.
+			if (endpoint)
+				arr[N-1] = x1;
 
             return arr;
 		}
